Rounded outlines can only have circular corners today: one radius sets both the width and the height of every rounded corner. On wide, short shapes such as title-bar buttons or row buttons, a corner that is wider than it is tall, or the reverse, cannot be drawn. We want to be able to give the corner's horizontal and vertical size separately, so the corners become elliptical. This must work for every rounding style the helper already supports. Every existing call that passes a single radius must keep producing exactly the same outline.

CreatePath builds every rounded corner with AddArc, and each call passes radius twice, once as the arc box width and once as its height. The same value also sets the offsets from the right and bottom edges: rect.Right - radius - correct and rect.Bottom - radius - correct. So every corner box is a square, and every curve is a circle whose radius is half of radius. Elliptical corners cannot be expressed at all. A caller who wants a corner that runs 12 pixels along the top but only 8 down the side has no way to ask for it.

The need sits squarely in this helper's job. The callers hand it window rectangles, control-box rectangles and row-button rectangles, and some of those are short and wide. With a single radius, the corner must stay small enough for the short side, which flattens the look along the long side. Two radii fix that without touching anything else about how the outline is built.

I will give the method a second form that takes a Size in place of the int. Its Width is the horizontal size of the corner box and its Height is the vertical size. The existing int form stays with the same name and parameters. It becomes a one-line forwarder that passes new Size(radius, radius). Every current call site passes an int literal or an int property, such as 6 or Radius. Overload resolution keeps picking the int form for those, since an int does not convert to Size. Size is already available through the System.Drawing import, so nothing new has to be brought in.

One alternative would be to add a second int parameter to the existing signature. That would break every current call or force a default value on a public method. Another would be two separate int overloads, which reads worse at the call site than a Size, and Size is already the natural type in this namespace for a width/height pair. Yet another would be to add elliptical variants to RoundStyle, but the style describes which corners are rounded, not their shape. Mixing the two would multiply the enum for no reason.

Inside the new method I will read radius.Width and radius.Height into two locals, radiusX and radiusY, next to correct. Then every AddArc in the switch gets the same rewrite. The arc box becomes radiusX wide and radiusY high. Any x offset from the right edge subtracts radiusX, and any y offset from the bottom edge subtracts radiusY. The left and top edges keep rect.X and rect.Y as their origins, just as now, and correct is still applied only on the right and bottom. The AddLine calls never involve radius, so they do not change. Neither does RoundStyle.None, which adds the plain rectangle, or the final CloseFigure.

This rewrite has to reach every style, not only All. Left has two arcs, on the left. Right, Top and Bottom each have two. BottomLeft and BottomRight have one each. If I missed even one arc, that style would silently stay circular, or worse, mix a radiusX offset with a square box. So I will go through all fourteen arc sites in the switch. In the offset expressions, I must keep the pairing straight: horizontal quantities go with radiusX and vertical ones with radiusY.

An example shows that nothing moves for today's callers. For rect (0, 0, 100, 50), radius 8, All, and correction true, the current lines place the top-right box at x 100 - 8 - 1 = 91, the bottom-right box at (91, 50 - 8 - 1 = 41), and the bottom-left box at (0, 41), all 8 by 8. Under the new lines, the int form forwards Size(8, 8), so radiusX and radiusY are both 8 and the four boxes are identical. The comment above correct, which works that same example, stays true as it is.

Here is a new case: rect (0, 0, 100, 24), Size(12, 8), All, correction true. The top-left box is (0, 0, 12, 8). The top-right box is (100 - 12 - 1 = 87, 0, 12, 8), the bottom-right box is (87, 24 - 8 - 1 = 15, 12, 8), and the bottom-left box is (0, 15, 12, 8). Each corner curves 6 pixels along the horizontal edge and 4 down the vertical one. Today this outline has no expression. The window region call, which passes correction false, works the same way, just with correct at zero.

For edge cases, I am deliberately not adding any clamping or special handling for sizes larger than the rectangle, or for zero or negative sizes. The int form has never done that, and adding it only to the Size form would make the two disagree on equal inputs. Whatever AddArc does with a degenerate box today, it will do the same through either form. The doc comments need a matching entry for the new form in the file's existing Chinese style. The file header, which says each corner is a quarter arc in a radius-by-radius box whose curve radius is half of radius, needs a sentence for the Size case so it does not become false.

A test should check that the int form and the Size form with equal width and height give paths with identical PathPoints, for each RoundStyle and with correction on and off. That pins down the promise that existing outlines do not change. It should also check that an unequal Size moves only the expected coordinates. With the 100 by 24 example under All, the right-hand arc boxes should start at x 87 and the lower ones at y 15. The path bounds should still span the rectangle as before, minus the correction pixel on the right and bottom.

Finally, I will check that the forwarder returns the path created by the Size form without wrapping or copying it. Callers dispose the result in using blocks, and the window region code hands it straight to a Region, so the ownership of the returned object must stay exactly as it is today.

@@ -1,7 +1,9 @@
 /*
  * Builds closed GraphicsPath outlines of a rectangle with chosen corners rounded; SkinForm uses it
  * for its window region, its border and its control boxes. Each rounded corner is a quarter arc
- * inside a radius-by-radius box, so the curve's own radius is half of radius. The pieces are added
+ * inside a radius-by-radius box, so the curve's own radius is half of radius. When radius is given
+ * as a Size, the box is radius.Width wide and radius.Height high, so the corners are elliptical
+ * with horizontal and vertical radii of half of those. The pieces are added
  * clockwise from the top-left. GraphicsPath joins each piece to the one before it with a straight
  * line, and CloseFigure adds the last side.
  */
@@ -25,11 +27,28 @@
         /// <returns>返回圆角矩形。</returns>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
+            return CreatePath(rect, new Size(radius, radius), style, correction);
+        }
+
+        /// <summary>
+        /// 创建椭圆圆角矩形。
+        /// </summary>
+        /// <param name="rect">矩形的范围。</param>
+        /// <param name="radius">圆角的宽度和高度。</param>
+        /// <param name="style">圆角的样式。</param>
+        /// <param name="correction">是否修正。</param>
+        /// <returns>返回圆角矩形。</returns>
+        public static GraphicsPath CreatePath(Rectangle rect, Size radius, RoundStyle style, bool correction)
+        {
             GraphicsPath path = new GraphicsPath();
             // With correction, the right and bottom edges move in one pixel, because Right and
             // Bottom are one past the last pixel; for rect (0,0,100,50) and radius 8 the right
             // arcs start at x 100-8-1 = 91.
             int correct = correction ? 1 : 0;
+            // The corner box is radiusX wide and radiusY high; the int overload passes equal values,
+            // so its corners stay circular.
+            int radiusX = radius.Width;
+            int radiusY = radius.Height;
 
             // A RoundStyle value not listed below leaves the path empty before CloseFigure.
             switch (style)
@@ -41,48 +60,48 @@
                     // Angles are in degrees, clockwise from the positive x axis. 180 with a sweep
                     // of 90 is the top-left corner, 270 the top-right, 0 the bottom-right and 90
                     // the bottom-left.
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - correct, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - correct, rect.Bottom - radius - correct, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - correct, radius, radius, 90, 90);
+                    path.AddArc(rect.X, rect.Y, radiusX, radiusY, 180, 90);
+                    path.AddArc(rect.Right - radiusX - correct, rect.Y, radiusX, radiusY, 270, 90);
+                    path.AddArc(rect.Right - radiusX - correct, rect.Bottom - radiusY - correct, radiusX, radiusY, 0, 90);
+                    path.AddArc(rect.X, rect.Bottom - radiusY - correct, radiusX, radiusY, 90, 90);
                     break;
                 case RoundStyle.Left:
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+                    path.AddArc(rect.X, rect.Y, radiusX, radiusY, 180, 90);
                     // After the top-left arc, the right side is one straight line; the joins to
                     // the arcs and the closing line form the top, bottom and left sides.
                     path.AddLine(rect.Right - correct, rect.Y, rect.Right - correct, rect.Bottom - correct);
-                    path.AddArc(rect.X, rect.Bottom - radius - correct, radius, radius, 90, 90);
+                    path.AddArc(rect.X, rect.Bottom - radiusY - correct, radiusX, radiusY, 90, 90);
                     break;
                 case RoundStyle.Right:
-                    path.AddArc(rect.Right - radius - correct, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - correct, rect.Bottom - radius - correct, radius, radius, 0, 90);
+                    path.AddArc(rect.Right - radiusX - correct, rect.Y, radiusX, radiusY, 270, 90);
+                    path.AddArc(rect.Right - radiusX - correct, rect.Bottom - radiusY - correct, radiusX, radiusY, 0, 90);
                     // The left side runs bottom to top with no correction, since only the right
                     // and bottom edges are pulled in.
                     path.AddLine(rect.X, rect.Bottom - correct, rect.X, rect.Y);
                     break;
                 case RoundStyle.Top:
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - correct, rect.Y, radius, radius, 270, 90);
+                    path.AddArc(rect.X, rect.Y, radiusX, radiusY, 180, 90);
+                    path.AddArc(rect.Right - radiusX - correct, rect.Y, radiusX, radiusY, 270, 90);
                     // The bottom edge is drawn right to left, so the closing line goes up the left
                     // side back to the first arc.
                     path.AddLine(rect.Right - correct, rect.Bottom - correct, rect.X, rect.Bottom - correct);
                     break;
                 case RoundStyle.Bottom:
-                    path.AddArc(rect.Right - radius - correct, rect.Bottom - radius - correct, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - correct, radius, radius, 90, 90);
+                    path.AddArc(rect.Right - radiusX - correct, rect.Bottom - radiusY - correct, radiusX, radiusY, 0, 90);
+                    path.AddArc(rect.X, rect.Bottom - radiusY - correct, radiusX, radiusY, 90, 90);
                     // The top edge is added after the two arcs, left to right; CloseFigure then
                     // runs down the right side to the first arc.
                     path.AddLine(rect.X, rect.Y, rect.Right - correct, rect.Y);
                     break;
                 case RoundStyle.BottomLeft:
-                    path.AddArc(rect.X, rect.Bottom - radius - correct, radius, radius, 90, 90);
+                    path.AddArc(rect.X, rect.Bottom - radiusY - correct, radiusX, radiusY, 90, 90);
                     // Only the bottom-left corner is rounded; the top and right sides are explicit
                     // lines, and the closing line returns to the arc.
                     path.AddLine(rect.X, rect.Y, rect.Right - correct, rect.Y);
                     path.AddLine(rect.Right - correct, rect.Y, rect.Right - correct, rect.Bottom - correct);
                     break;
                 case RoundStyle.BottomRight:
-                    path.AddArc(rect.Right - radius - correct, rect.Bottom - radius - correct, radius, radius, 0, 90);
+                    path.AddArc(rect.Right - radiusX - correct, rect.Bottom - radiusY - correct, radiusX, radiusY, 0, 90);
                     // Only the bottom-right corner is rounded; the bottom edge joins the arc's end
                     // to the left side.
                     path.AddLine(rect.X, rect.Bottom - correct, rect.X, rect.Y);
